The column header in the capacity planning chart does not keep its contents and its box in step. Long work step and resource names run past the right edge into whatever is drawn beside it. The plus/minus square sits empty at the origin until the box is assigned from outside, and expanding an already expanded header makes it taller again. We want each name kept on one line inside the box and visibly shortened when too long, the square correct from construction onwards, and repeated expanding to change nothing. Names that fit, spacing and normal expand/collapse heights should stay as they are.

The three symptoms share one cause: the header has no single idea of its own layout. The box is stored in rect, the square is stored separately in kreuz, the height is adjusted by addition, and the text is placed at a point with no regard for the box around it. Each piece is right only if the others were touched in the expected order.

The text is the most visible problem. Draw passes DrawString a start position and nothing else, so GDI+ draws the whole string however long it is. GraphicsConverter builds these headers with a width of 149. The work step label starts 20 px in from the left edge, 5 for the square's offset and 15 more, and resource names start 23 px in. That leaves under 130 px for bold Arial at 10 points, and a long German compound noun can easily need more.

Take a header of width 149 at (100,0). Its right edge is at 249 and its label starts at x = 120. A word such as "Oberflächenbehandlung" is probably around 150 px wide in that font, so today it ends near 270, outside its own box. If I bound the text 2 px before the right edge, it gets 249 − 2 − 120 = 127 px and ends in an ellipsis. A resource name starts at 123 and gets 124 px.

I considered wrapping instead of shortening. The label starts 12 px below the top and the collapsed box is 40 px high, so there are 28 px left, which is too little for two lines of that font at ordinary screen resolution. Wrapping would therefore need a variable collapsed height, and that would move every tick and probably affect whatever places things under the headers. Shrinking the font until the text fits would make neighbouring headers look uneven. One line with an ellipsis leaves the geometry alone and still tells the reader that something is cut off.

The shortening belongs in one helper used by both kinds of label, since they differ only in text, font and start position. It builds a StringFormat with NoWrap and EllipsisCharacter trimming and draws into a rectangle one line high, using the font's height for the given Graphics so that it follows the resolution. The start coordinates are the same as before, so a name that fits should look unchanged. A name containing a line break would now be limited to a single line, which is what the 25 px rows need anyway.

There is one trap in the rectangle overload: GDI+ treats a layout width of zero as no limit. A very narrow box could thus bring the overflow straight back. The helper has to return early when no positive width remains, and then it draws no text. With a 2 px margin that happens for the work step label at widths of 22 or less, far below the 149 in use, but the guard is cheap.

The square is the second piece. Its position is worked out only in the Rect setter, while the constructor writes the rect field directly. A new header therefore has a box of the right size at the origin and a square of size zero. ContainsKreuz with the point (7,20) returns false, although the square belonging to a box at the origin spans (5,15) to (15,25). KreuzLocation likewise reports (0,0) instead of (5,15).

Having the constructor go through the Rect property would cure that particular case. I prefer to drop the stored square altogether and compute it from rect whenever it is needed. It is three constants and two additions, so cost is no argument, and there is then no second copy to fall out of date when some method writes rect directly, as Aufklappen and Zuklappen both do. For an assigned box the results match today's: a box at (100,0) still gives a square from (105,15) to (115,25).

The third piece is Aufklappen, which adds 25 px per resource to whatever height it finds. With three resources a collapsed header goes from 40 to 115, which is right. Called again, it goes to 190. The connector under the square runs to 10 px above the bottom, so it would stretch to 180, while the ticks remain at 55, 80 and 105. The result is a long line leading to nothing.

Here I could set the height absolutely, as the collapsed height plus the rows, or return when the header is already expanded. The absolute version is tempting because Zuklappen already resets to 40. But Rect is publicly settable, and a caller that gives a collapsed header some other height gets that height plus the rows today. I do not want to alter that, so the early return is the more careful choice: the first expansion behaves exactly as now and only the repeated one stops growing the box.

The numbers themselves deserve names as part of this, because the layout is what is being put in order. The 25 px row step appears both where the height grows and where the ticks advance, and the 40 appears both in the constructor and in Zuklappen. If one of a pair were changed alone, the box and its contents would drift apart again. Named constants beside the computed square keep the values unchanged and the relations obvious. The small offsets inside Draw, such as the half-square 5, I leave as literals since they are used only there.

On compatibility, no public signature changes. The constructor call in GraphicsConverter compiles as before, and the loop in ScrollablePictureBox over Spaltenobjekt instances sees the same members. What a caller can notice is the correct square before Rect is assigned, the stable height on repeated expansion, and the shortened names. I still have to check that nothing relies on the square being empty for a header that has not been positioned yet. That seems unlikely, because a header needs a position before it is worth drawing at all. The class comment describes the setter dependency as a rule for users, so it has to be rewritten along with the code.

Tests can cover the geometry without a screen. A freshly built header should report KreuzLocation (5,15) and contain (7,20); after assigning a box at (100,0) it should report (105,15), contain (105,15) and not contain (115,25), since the far edges are exclusive. With three resources, one or two calls to Aufklappen should both leave the height at 115, Zuklappen should return it to 40, and a further Aufklappen should give 115 again.

For the text, drawing onto a Bitmap is enough. With a header 149 px wide on a wider white bitmap, an overlong work step name and an overlong resource name in the expanded state, every pixel to the right of the box's border line should remain white. Under the present code that check would fail for any name wide enough to cross the border. A short name is worth drawing as well, to confirm that its text still appears, but I would not compare exact pixels, because text rendering varies between machines.

@@ -1,9 +1,9 @@
 /*
  * Draws one collapsible column header for a work step: a framed box with a plus/minus toggle
  * square and the step label, plus one tick and name per resource beneath it when expanded. The
- * toggle square is derived only in the Rect setter, so Rect must be assigned before ContainsKreuz
- * or Draw give useful results. Until then, the square is empty at the origin, because the
- * constructor writes the field directly. Aufklappen and Zuklappen change the height and the flag
+ * toggle square is always computed from the box, so ContainsKreuz and Draw agree with Rect from
+ * construction onwards. Names too long for the box are shortened with an ellipsis and never drawn
+ * beyond its right edge. Aufklappen and Zuklappen change the height and the flag
  * that Draw reads.
  */
 using System;
@@ -16,7 +16,24 @@
 	public class Spaltenobjekt : IZeichenobjekt
 	{
         private Rectangle rect; 
-        private Rectangle kreuz;
+        // Layout in px; the offsets are measured from the top left corner of the box.
+        private const int KreuzAbstandX = 5;
+        private const int KreuzAbstandY = 15;
+        private const int KreuzGroesse = 10;
+        private const int HoeheZugeklappt = 40;
+        private const int ErsteZeile = 55;
+        private const int ZeilenAbstand = 25;
+        // Gap kept free between a name and the right edge of the box.
+        private const int TextRand = 2;
+        // The toggle square follows the box; a box at (100,0) gives a square from (105,15) to
+        // (115,25).
+        private Rectangle Kreuz
+        {
+            get
+            {
+                return new Rectangle(this.rect.X + KreuzAbstandX, this.rect.Y + KreuzAbstandY, KreuzGroesse, KreuzGroesse);
+            }
+        }
         public ArrayList RessourcenIDs
         {
             get { return this.ressourcenIDs; }
@@ -41,18 +58,11 @@
             set 
             { 
                 this.rect = value;
-                int x, y;
-                Point p = rect.Location;
-                x = p.X + 5;
-                y = rect.Location.Y + 15;
-                // The toggle square is 10×10, offset 5 px right and 15 px down from the box
-                // corner; a box at (100,0) gives a square from (105,15) to (115,25).
-                kreuz = new Rectangle(new Point(x, y),new Size(10,10));
             }
         }
         public Point KreuzLocation
         {
-            get{ return this.kreuz.Location;}
+            get{ return this.Kreuz.Location;}
         }
 
         private ArrayList ressourcen=new ArrayList();
@@ -62,7 +72,7 @@
         {
             // The collapsed height is 40; the resource and ID lists are kept as passed in, not
             // copied.
-            this.rect = new Rectangle(0, 00, breite, 40);
+            this.rect = new Rectangle(0, 0, breite, HoeheZugeklappt);
             this.grobplanungspositionsID = grobplanungspositionsID;
             this.arbeitsgangbezeichnung = arbeitsgangbezeichnung;
             this.ressourcen = ressourcen;
@@ -71,7 +81,7 @@
 
         public bool ContainsKreuz(Point point)
         {
-            if (kreuz.Contains(point))
+            if (this.Kreuz.Contains(point))
                 return true;
 
             return false;
@@ -82,27 +92,26 @@
             // Pens and fonts created here are disposed once drawing is done.
             Pen myPen = new Pen(Color.Black, 1);
             g.DrawRectangle(myPen,this.rect);
-            g.DrawRectangle(myPen,this.kreuz);
-            int x;
-            x =this.kreuz.X +15;
+            Rectangle kreuz = this.Kreuz;
+            g.DrawRectangle(myPen, kreuz);
             Font drawFont = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
-            g.DrawString(this.arbeitsgangbezeichnung, drawFont, Brushes.Black, (float)x, (float)kreuz.Location.Y - 3);
+            ZeichneText(g, this.arbeitsgangbezeichnung, drawFont, kreuz.X + 15, kreuz.Y - 3);
             //zeichne die waagerechte von " - "
-            g.DrawLine(myPen, new Point(this.kreuz.Left, this.kreuz.Top + 5), new Point(this.kreuz.Right, this.kreuz.Top + 5));
+            g.DrawLine(myPen, new Point(kreuz.Left, kreuz.Top + 5), new Point(kreuz.Right, kreuz.Top + 5));
             // The vertical stroke is drawn only when collapsed, turning the minus into a plus.
             if(!this.aufgeklappt)
             {
                 //zeichne die senkrechte von " + "
-                g.DrawLine(myPen, new Point(this.kreuz.Left + 5, this.kreuz.Top), new Point(this.kreuz.Left + 5, this.kreuz.Bottom));
+                g.DrawLine(myPen, new Point(kreuz.Left + 5, kreuz.Top), new Point(kreuz.Left + 5, kreuz.Bottom));
             }
 
             if (this.aufgeklappt)
             {
                 Font drawFont1 = new System.Drawing.Font("Arial", 8, FontStyle.Bold);
                 //zeichne die senkrechte unter dem Kreuz
-                g.DrawLine(myPen, new Point(this.kreuz.Left + 5, this.kreuz.Bottom), new Point(this.kreuz.Left + 5, this.rect.Bottom - 10));
+                g.DrawLine(myPen, new Point(kreuz.Left + 5, kreuz.Bottom), new Point(kreuz.Left + 5, this.rect.Bottom - 10));
                 //liste die Strichlchen für die Namen der ressourcen unter dem Kreuz
-                int waagerecht = this.rect.Top + 55;
+                int waagerecht = this.rect.Top + ErsteZeile;
                 // Ticks start 55 px below the top and step by 25 px. With three resources and Top
                 // 0 they sit at 55, 80 and 105, and the connector ends at Bottom − 10 = 105 once
                 // Aufklappen has made the height 115. Each entry is cast to string, so the list
@@ -110,26 +119,43 @@
                 for (int i = 0; i < ressourcen.Count; i++)
                 {
 
-                    g.DrawLine(myPen, new Point(this.kreuz.Left + 5, waagerecht), new Point(this.kreuz.Left + 15, waagerecht));
-                    g.DrawString((string)ressourcen[i], drawFont1, Brushes.Black, new Point(this.kreuz.Left + 18, waagerecht - 6));
-                    waagerecht=waagerecht+25;
+                    g.DrawLine(myPen, new Point(kreuz.Left + 5, waagerecht), new Point(kreuz.Left + 15, waagerecht));
+                    ZeichneText(g, (string)ressourcen[i], drawFont1, kreuz.Left + 18, waagerecht - 6);
+                    waagerecht=waagerecht+ZeilenAbstand;
                 }
                 drawFont1.Dispose();
             }
             drawFont.Dispose();
             myPen.Dispose();
         }
+        private void ZeichneText(Graphics g, string text, Font font, int x, int y)
+        {
+            int breite = this.rect.Right - TextRand - x;
+            // A layout width of 0 would mean "unlimited" to DrawString.
+            if (breite <= 0)
+                return;
+
+            // One line only; a name that does not fit ends in an ellipsis.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(text, font, Brushes.Black, new RectangleF(x, y, breite, font.GetHeight(g)), format);
+            format.Dispose();
+        }
         public void Aufklappen()
         {
+            // An expanded header already has room for its resources and keeps its height.
+            if (this.aufgeklappt)
+                return;
+
             // Adds 25 px per resource to the current height, matching the tick spacing in Draw;
             // starting from 40 with three resources, this gives 115.
-            this.rect = new Rectangle(this.rect.Location, new Size(this.rect.Size.Width, this.rect.Size.Height + (25 * ressourcen.Count)));
+            this.rect = new Rectangle(this.rect.Location, new Size(this.rect.Size.Width, this.rect.Size.Height + (ZeilenAbstand * ressourcen.Count)));
             this.aufgeklappt = true;
         }
         public void Zuklappen()
         {
             // Resets to the fixed collapsed height of 40, whatever the resource count.
-            this.rect.Size = new Size(this.rect.Size.Width, 40);
+            this.rect.Size = new Size(this.rect.Size.Width, HoeheZugeklappt);
             this.aufgeklappt = false;
         }
 	}
